The furnace simulation can only be run with the values hard-coded in Main: base temperature 300, 20 blast steps and a lamp lifespan of 5. The command-line arguments are ignored. Trying other scenarios means recompiling. The program should accept these three values on the command line, keep today's behaviour when none are given, and refuse values it cannot use with a short usage message.

Main builds one furnace with fixed values and runs it once. It takes `string[] args` but never reads it. Those three numbers decide everything interesting about a run: when `Illuminate` starts failing and the lamp is swapped, and when the temperature drops below `temperature - 10` and `SetTemperature` lifts it to `temperature + 10`. Trying a shorter lamp life or a longer run means editing the source, so the cheapest useful feature is to let the caller pass those values.

I keep the constructor private and the values positional, in the same order as the constructor: temperature, blast time, lamp lifespan. Each one is optional from the right, so `blast 400` changes only the temperature. The alternatives are named flags or a separate settings file. Both add parsing machinery this small program does not need. A public constructor would not help a command-line user anyway.

Parsing uses `int.TryParse` on locals that already hold the defaults. The checks short-circuit on `args.Length`, so a missing argument never touches its local. If a parse fails, `TryParse` overwrites the local with 0, but in that case we print usage and return before the value is used. Two values must be rejected even though they parse. A lifespan below 1 would make every step hit "Illumination Device dead" and swap in another dead lamp, so that run never lights at all. A negative blast time skips the loop silently. Zero blast time is allowed: it just turns the furnace on and prints Done. More than three arguments is also a usage error, because silently ignoring extras would hide typos. On any error the program prints one usage line and returns without running the furnace or printing "Done".

Examples: with no arguments the locals stay 300, 20 and 5, so the output is exactly what it is now. The lamp fails on step 6, the temperature resets at step 11, and the run ends at 301. With `400 12 3` the lamp lights on steps 1 to 3 and fails on step 4. The new lamp lights from step 5 and fails again on step 8. The temperature goes 399 down to 390, resets to 410 on step 11, and ends at 409. With `abc`, or `300 20 0`, only the usage line appears.

The file header states that Main uses fixed values, so it has to be updated. The examples in `turnOn`'s comments are phrased for lifespan 5 and base 300, and they stay true for the default run. Tests should cover the no-argument run matching today's output, a partial argument list keeping the remaining defaults, and rejection of non-numeric input, a zero lifespan, a negative blast time and a fourth argument.

@@ -2,7 +2,8 @@
  * Runs a simulated furnace for a fixed number of steps, printing each one while using up a lamp
  * whose remaining uses are counted down. When the lamp is spent, it is replaced by a new one with
  * the same lifespan. The temperature drops by one each step and is raised above its starting value
- * once it falls below a band. Main builds one furnace with fixed values and runs it once.
+ * once it falls below a band. Main builds one furnace and runs it once; its temperature, blast
+ * time and lamp lifespan default to fixed values and can be overridden from the command line.
  */
 using System;
 
@@ -110,8 +111,22 @@
         [STAThread]
         static void Main(string[] args)
         {
-            //temp 300, 20 blast time, 5 lifespan for the illumination Device
-            BlastFurnace blastFurnace = new BlastFurnace(300, 20, 5);
+            //defaults: temp 300, 20 blast time, 5 lifespan for the illumination Device
+            int temp = 300, btime = 20, life = 5;
+
+            // Optional arguments, in order: temperature, blast time, lamp lifespan.
+            // Any that are left out keep their default. A lifespan below 1 would never light,
+            // and a negative blast time would run nothing, so both are refused.
+            if (args.Length > 3
+                || (args.Length > 0 && !int.TryParse(args[0], out temp))
+                || (args.Length > 1 && (!int.TryParse(args[1], out btime) || btime < 0))
+                || (args.Length > 2 && (!int.TryParse(args[2], out life) || life < 1)))
+            {
+                Console.WriteLine("Usage: blast [temperature] [blastTime >= 0] [lampLifespan >= 1]");
+                return;
+            }
+
+            BlastFurnace blastFurnace = new BlastFurnace(temp, btime, life);
             blastFurnace.turnOn();
             Console.WriteLine("Done");
         }
